When a point load or moment sits between two nodes, the internal forces of an element have two values at that spot, one on each side of the jump. Today each section position gets only a single value per load, so the other side is lost and the force line slopes where it should step. Callers of `Split` should be able to ask, through an optional `keepJumps` argument that is off by default, for both sides of a real jump: the same position twice for every load, the side before first. Without it, results stay as they are.

`Split` fills one packed array per element. For every load and every entry of `positions` it calls `perLoad[load].At(positions[k])`, which returns one `SectionForces`, and writes the six components of it. The lookup key is a bare position, so there is no way to say which side of a discontinuity is meant. Where a load has two sections at the same position, one of them is written and the other never reaches the output.

The existing comment says that jump sides only matter at nodes shared by two elements. That holds for handing each neighbour its own side, but it overlooks the inside of an element. A concentrated load that does not coincide with a node makes the shear step within the element, and a concentrated moment does the same to the bending moment. The member's outer ends are similar, because there is no neighbour to take the second side.

Take an element from 0.25 to 0.75 and one load with Qz 10 at 0.25, 10 just before 0.5, -10 just after 0.5, and -10 at 0.75. With positions 0.25, 0.5 and 0.75 the present lines write three sections, and the middle one has a single Qz, probably the 10 from the side before. Anyone drawing straight lines between sections then sees Qz fall from 10 to -10 over the second half. At 0.625 that reads as 0, where the true value is -10.

With both sides requested, the same input gives relative positions 0, 0.5, 0.5 and 1, and Qz 10, 10, -10 and -10. The array has 1*4*6 = 24 floats, with Qz at indices 2, 8, 14 and 20. A straight line between neighbouring sections now draws a vertical step at 0.5 and stays at -10 after it.

All loads share one list of positions, and the index formula depends on that: `(load * count + k) * ValuesPerSection`. So a jump in one load has to double the position for every load. If a second load runs linearly from Qz 0 at 0.25 to 8 at 0.75, it has 4 at the middle and writes 4 twice, at indices 32 and 38. That is redundant but correct, and it keeps the packing rectangular. Giving each load its own section count would break the layout that readers of the array rely on.

I considered nudging the two positions slightly apart, for example by a small epsilon on either side of the jump. That would avoid touching the lookup, but it invents positions that no load has, and the tolerances in `At` could still snap both of them to the same section. An explicit side per written section says what is meant. I therefore introduce a small `Station` value, a position with an optional `JumpSide`, and let the packing loop run over stations instead of positions.

The behaviour has to be opt-in. `Member1DResultsProvider` calls `Split` today, and a renderer walks over the element forces of a member. A repeated position means a zero-length interval between two sections, and whether everything downstream copes with that still has to be checked. With `keepJumps` defaulting to false, every position becomes one station without a side, `At` falls through to the existing lookup, and both the array and the relative positions come out as before.

Not every pair of sides is worth two sections. A solver may well report both sides at ordinary sections where nothing steps, and doubling all of those would bloat the output for no gain. So `JumpsAt` asks for a Before and an After section at the position and also for a difference in at least one of the six components. I compare them after the cast to float, because that is how they are stored. A difference that vanishes in the cast would only give two identical sections.

When a station carries a side, the lookup first searches the element's own sections for that side. If the load has none there, the plain value at the position is used, which covers loads without a jump at that spot. I search for the Before side explicitly too, rather than trusting the plain lookup for it. That lookup accepts a previous section within 1e-7, so when the shared position comes from another load and lies slightly beyond the jump, it could pick the After side for both stations.

That 1e-7 now matters in two more places, so it deserves a name. `JumpTolerance` replaces the two literals in `At` with the same value, and it also decides whether a section counts as lying at a jump and whether a position repeats one already handled. It stays separate from `NodeTolerance`, which is 1e-6 and concerns element ends.

The list of positions probably holds each location once, but I don't want to depend on it. If both sides came in as positions of their own, each would produce a pair and the jump would appear four times. So a position that lies within the tolerance of an After station just added is skipped. Plain repeated positions are left alone. Since a skip only ever follows a complete pair, the stations can't shrink below the two that an element needs for its nodes.

Shared nodes should need no special case. Each neighbouring element gets its own side there, so a single element's own sections do not hold both, and no pair arises. At the first start and last end of the member both sides stay with the one element, and there the option yields the node twice. `PositionsOnElement` handles this as it stands: the first entry is 0, the last is 1, and an inner entry lying exactly on an end comes out as 0 or 1 through the division and clamp. I reword the comment about shared nodes, since it would be wrong once sides matter elsewhere.

One thing to verify is how coarsely the positions of different loads are merged. If that happens with a tolerance wider than 1e-7, a jump slightly off the merged position would not be recognised, and the output would fall back to a single value there. That is no worse than today, but it is worth a look before a caller turns the option on.

Tests should pin the first example with the option off and on, checking relative positions, array length and the Qz values in order. A second case with two loads should check that the load without a jump repeats its interpolated value. Further cases are a pair with equal sides, which must stay one section, a jump on a shared node, where each element keeps a single value, and a jump at the very start of the member, where 0 appears twice.

@@ -23,13 +23,30 @@
 	private const double NodeTolerance = 1e-6;
 
 	/// <summary>
+	/// Sections within this distance of a position count as lying at it, so that both sides of
+	/// a jump are found there.
+	/// </summary>
+	private const double JumpTolerance = 1e-7;
+
+	/// <summary>
+	/// One section to write: a position and the side of the jump wanted there. Without a side
+	/// it is the plain value of the load at that position.
+	/// </summary>
+	private readonly record struct Station(double Position, JumpSide? Side);
+
+	/// <summary>
 	/// Splits one member: for every element the forces of all loads at the union of
 	/// the section positions on that element.
+	///
+	/// A position has a single value per load, also where the forces jump. With
+	/// <paramref name="keepJumps"/> a position where any load jumps is there twice for all
+	/// loads, first with the side before the jump and then with the side after it.
 	/// </summary>
 	public static List<OnElement> Split(
 		IReadOnlyList<MemberSegment> segments,
 		IReadOnlyList<LoadIdentifier> loads,
-		IReadOnlyDictionary<LoadIdentifier, List<SectionForces>> sectionsByLoad)
+		IReadOnlyDictionary<LoadIdentifier, List<SectionForces>> sectionsByLoad,
+		bool keepJumps = false)
 	{
 		var onElements = new List<OnElement>(segments.Count);
 
@@ -37,8 +54,9 @@
 		{
 			var segment = segments[i];
 
-			// Jump sides only matter at nodes shared by two elements. The member's first start and
-			// last end have no neighbouring element to hand a side to.
+			// At a node shared by two elements, each element gets its own side of a jump. The
+			// member's first start and last end have no neighbouring element to hand a side to, so
+			// there, as inside an element, both sides stay with the one element.
 			var perLoad = loads
 				.Select(load => SectionsOn(
 					segment,
@@ -61,17 +79,19 @@
 				positions.Add(segment.End);
 			}
 
+			var stations = StationsAt(positions, perLoad, keepJumps);
+
 			// [loadCase][section][ValuesPerSection]
-			var sections = new float[loads.Count * positions.Count * ValuesPerSection];
+			var sections = new float[loads.Count * stations.Count * ValuesPerSection];
 
 			for (var load = 0; load < perLoad.Count; load++)
 			{
-				for (var k = 0; k < positions.Count; k++)
+				for (var k = 0; k < stations.Count; k++)
 				{
-					var section = perLoad[load].At(positions[k]);
-					// E.g. 4 positions, load 1, position 2: (1*4+2)*6 = 36, so N sits at index 36
+					var section = perLoad[load].At(stations[k]);
+					// E.g. 4 stations, load 1, station 2: (1*4+2)*6 = 36, so N sits at index 36
 					// and Mz at 41.
-					var index = (load * positions.Count + k) * ValuesPerSection;
+					var index = (load * stations.Count + k) * ValuesPerSection;
 					sections[index + 0] = (float)section.N;
 					sections[index + 1] = (float)section.Qy;
 					sections[index + 2] = (float)section.Qz;
@@ -83,7 +103,7 @@
 
 			onElements.Add(new OnElement(
 				segment,
-				PositionsOnElement(positions, segment),
+				PositionsOnElement(stations, segment),
 				sections));
 		}
 
@@ -91,18 +111,55 @@
 	}
 
 	/// <summary>
+	/// The sections to write for an element: one per position, or two where any of the loads
+	/// jumps and <paramref name="keepJumps"/> is set.
+	/// </summary>
+	private static List<Station> StationsAt(
+		List<double> positions,
+		List<LoadOnElement> perLoad,
+		bool keepJumps)
+	{
+		var stations = new List<Station>(positions.Count);
+
+		foreach (var position in positions)
+		{
+			// The two sides of a jump may each bring a position of their own. The first one
+			// already gave both stations.
+			if (stations.Count > 0
+				&& stations[^1].Side == JumpSide.After
+				&& position - stations[^1].Position < JumpTolerance)
+			{
+				continue;
+			}
+
+			// All loads share the same stations, so a jump in one of them counts for all.
+			if (keepJumps && perLoad.Any(load => load.JumpsAt(position)))
+			{
+				stations.Add(new Station(position, JumpSide.Before));
+				stations.Add(new Station(position, JumpSide.After));
+			}
+			else
+			{
+				stations.Add(new Station(position, Side: null));
+			}
+		}
+
+		return stations;
+	}
+
+	/// <summary>
 	/// Positions along the element, from 0 at its start node to 1 at its end node.
 	/// </summary>
-	private static double[] PositionsOnElement(List<double> positions, MemberSegment segment)
+	private static double[] PositionsOnElement(List<Station> stations, MemberSegment segment)
 	{
 		// The first entry stays 0 and the last is set to 1, so the nodes land exactly on the
 		// element ends; inner entries are clamped into [0, 1]. For example, 0.5 on an element from
 		// 0.25 to 0.75 gives 0.5.
 		var length = segment.End - segment.Start;
-		var relative = new double[positions.Count];
-		for (var k = 1; k < positions.Count - 1; k++)
-		{
-			relative[k] = Math.Clamp((positions[k] - segment.Start) / length, 0.0, 1.0);
+		var relative = new double[stations.Count];
+		for (var k = 1; k < stations.Count - 1; k++)
+		{
+			relative[k] = Math.Clamp((stations[k].Position - segment.Start) / length, 0.0, 1.0);
 		}
 
 		relative[^1] = 1.0;
@@ -172,6 +229,53 @@
 	{
 		private readonly List<SectionForces> _withSides = WithSides(Before, Sections, After);
 
+		/// <summary>
+		/// Whether this load has both sides of a jump at the position, with different forces.
+		/// </summary>
+		public bool JumpsAt(double position)
+		{
+			var before = SideAt(position, JumpSide.Before);
+			var after = SideAt(position, JumpSide.After);
+			return before != null && after != null && Differ(before.Value, after.Value);
+		}
+
+		/// <summary>
+		/// The forces at a station. A load without the wanted side there has no jump, and gives
+		/// its plain value at the position.
+		/// </summary>
+		public SectionForces At(Station station)
+		{
+			SectionForces? side = station.Side == null
+				? null
+				: SideAt(station.Position, station.Side.Value);
+			return side ?? At(station.Position);
+		}
+
+		private SectionForces? SideAt(double position, JumpSide side)
+		{
+			foreach (var section in Sections)
+			{
+				if (section.Side == side
+					&& Math.Abs(section.RelativeLocation - position) < JumpTolerance)
+				{
+					return section;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool Differ(SectionForces a, SectionForces b)
+		{
+			// Compared as they are written: a difference lost in the cast is no jump.
+			return (float)a.N != (float)b.N
+				|| (float)a.Qy != (float)b.Qy
+				|| (float)a.Qz != (float)b.Qz
+				|| (float)a.Mx != (float)b.Mx
+				|| (float)a.My != (float)b.My
+				|| (float)a.Mz != (float)b.Mz;
+		}
+
 		public SectionForces At(double position)
 		{
 			// Past the last section the last value is returned unchanged. Before the first
@@ -194,13 +298,13 @@
 			// Both sections lying where the jump is counts as one; which one is taken
 			// then decides which side of the jump the element's node gets.
 			if (previous != null
-				&& position - previous.Value.RelativeLocation < 1e-7
+				&& position - previous.Value.RelativeLocation < JumpTolerance
 				&& position - previous.Value.RelativeLocation <= distanceRight)
 			{
 				return previous.Value;
 			}
 
-			if (distanceRight < 1e-7 || previous == null)
+			if (distanceRight < JumpTolerance || previous == null)
 			{
 				return section;
 			}
